The Var1 to Var10 and Vars1 to Vars10 properties raise PropertyChanged on every assignment, even when the assigned value is the one already stored. Listeners are told about changes that never happened, and a handler that writes a corrected value back to the same property never settles.

An assignment that leaves the stored value as it was should be silent on all twenty properties, including when that value got there by a direct field write. Assigning a different value must still store it and raise the event once under the same property name. Null strings stay allowed.

Each of the twenty setters does the same two things without a condition: it writes the incoming value into its lower-case field, then calls OnPropertyChanged with the property name. Nothing compares the new value with the old one, and the comment above the Var1 setter says outright that the event is raised even when they are equal. So the event really means "somebody assigned this property", while its name and the usual reading of INotifyPropertyChanged promise "this property has a different value now".

The gap matters most to code that acts on the event. A listener that marks a template as modified, or redraws something, does so for an assignment that altered nothing. I don't know which listeners exist in the rest of the program, so how often this bites still has to be checked, but the entry is evidently built to be observed and the misleading signal starts here.

There is a sharper form of the same problem. A handler that normalises a value by assigning the property again sets off a further event from inside the first one. Since the setter never notices that the value has stopped moving, that handler is called again for its own write, and again after that. The guard that would end the chain belongs in the setter, because only there are the old and the new value both at hand.

A plain example first. Say Var2 holds 5 and something assigns 5 to it. Under the present lines var2 is overwritten with 5 and PropertyChanged goes out with "Var2", though a listener reading the property before and after sees the same number. Under the new lines the comparison var2 != value is false, so neither the write nor the call happens. Assigning 6 instead passes the test, stores 6 and raises "Var2" once, just as it does now.

The second example is the write-back. Take a handler that limits Var3 to 10, and assign 12. Today the first event leads the handler to store 10, that raises a second event, the handler stores 10 again, and the chain carries on until the stack runs out. With the comparison in place, 12 gives one event, the handler's 10 gives a second one, and its next assignment of 10 is silent. The property ends at 10 after two events.

The fix I settle on is a condition around the two existing statements in every setter: if the field differs from the value, store and notify. The order inside the condition stays store first, notify second, so a handler that reads the property during the event still finds the new value. The property names passed as strings stay as they are, since listeners probably filter on them.

I considered a shared helper taking the field by reference along with the value and the name. It would shorten the setters, but it needs either a generic method with an equality comparer or one version for integers and one for strings, and it adds a layer to a class whose properties are written out plainly one after another. The condition reads directly in place and fits how these setters already look.

Making the decision inside OnPropertyChanged is not workable. It receives only a name, and by the time a setter calls it the old value has been overwritten. It would have to remember the last value announced for each property, which is a lot of state for something a single comparison settles one step earlier.

Leaving the check to the listeners is no better. A handler gets the property name but not the previous value, so each one would need its own record of what it last saw. That pushes the same bookkeeping onto every subscriber, and any of them that forgets it keeps the fault.

For the strings, the != operator compares content ordinally and accepts null on either side. If Vars1 holds "a" and another string instance with the text "a" is assigned, no event follows, which is right because the text is the same. "a" and "A" count as different. Going from "" to null, or from null to "", is also a difference and is still stored and announced; null over null is silent. I don't turn null into an empty string, since that would alter what is stored.

One consequence deserves attention. The fields are public, and the opening comment already says that direct writes to them go unnoticed by listeners. Today someone can write var4 = 7 and then assign 7 through Var4, and the second step announces the value. Afterwards it is silent, because the field already matches. Any code that uses such a self-assignment to force a refresh would lose it. I think that follows from the event meaning a change, but a search for that pattern is worth doing before this goes in.

Other callers should see little of this. TELREVEXTemplateDef keeps these entries in a List and creates them with the parameterless constructor, and neither depends on when a setter raises its event. The properties keep their names, types and XmlIgnore attributes. The serialized form rests on the fields, as the opening comment explains, and a skipped write leaves a field with the value it would have received anyway.

Several comments stop being true and have to move with the behaviour. The opening one says each setter stores and raises the event, the summary over Var1 says the same, and the line above that setter states the exact opposite of what I want. The summary over Vars1 says a null is stored and notified as given, which needs the exception for a null that is already there. I want all four to describe the condition, because a reader who subscribes to the event will rely on them.

A test should go over all twenty properties rather than a sample, since the comparison is repeated by hand and a setter that compares against a neighbour's field is the likeliest slip. For each one it should assign a new value and expect one event with the right name and the value readable through the property, then assign the same value and expect none. Beyond that I would pin the string cases, with equal text in separate instances and both directions between null and "", the limiting handler that must finish with exactly two events, and the direct field write followed by an equal assignment, so that its silence is on record as intended.

@@ -2,8 +2,9 @@
  * Describes one configuration entry of a template: a templateNum sort key plus ten integer and ten
  * string values. These values are held in public fields, which is what XML serialization writes.
  * Matching Var1–Var10 and Vars1–Vars10 properties are hidden from XML, and each setter stores into
- * its field and raises PropertyChanged. Listeners therefore see changes made through the
- * properties but not direct field writes. Entries sort ascending by templateNum, and copie clones
+ * its field and raises PropertyChanged only when the value differs from the stored one. Listeners
+ * therefore see real changes made through the properties, but neither repeated assignments of the
+ * same value nor direct field writes. Entries sort ascending by templateNum, and copie clones
  * every stored value.
  */
 using System;
@@ -47,17 +48,21 @@
 
         /// <summary>
         /// Each property wraps the lower-case field of the same name; only the field is serialized,
-        /// and the setter raises PropertyChanged with the property name.
+        /// and the setter raises PropertyChanged with the property name when the value changes.
         /// </summary>
         [XmlIgnore]
         public int Var1
         {
             get { return var1; }
-            // Raises the event even when the new value equals the old one.
-            set
-            {
-                var1 = value;
-                OnPropertyChanged("Var1");
+            // Silent when the new value equals the stored one, so a handler that writes a corrected
+            // value back to the same property settles instead of calling itself forever.
+            set
+            {
+                if (var1 != value)
+                {
+                    var1 = value;
+                    OnPropertyChanged("Var1");
+                }
             }
         }
         [XmlIgnore]
@@ -66,8 +71,11 @@
             get { return var2; }
             set
             {
-                var2 = value;
-                OnPropertyChanged("Var2");
+                if (var2 != value)
+                {
+                    var2 = value;
+                    OnPropertyChanged("Var2");
+                }
             }
         }
         [XmlIgnore]
@@ -76,8 +84,11 @@
             get { return var3; }
             set
             {
-                var3 = value;
-                OnPropertyChanged("Var3");
+                if (var3 != value)
+                {
+                    var3 = value;
+                    OnPropertyChanged("Var3");
+                }
             }
         }
         [XmlIgnore]
@@ -86,8 +97,11 @@
             get { return var4; }
             set
             {
-                var4 = value;
-                OnPropertyChanged("Var4");
+                if (var4 != value)
+                {
+                    var4 = value;
+                    OnPropertyChanged("Var4");
+                }
             }
         }
         [XmlIgnore]
@@ -96,8 +110,11 @@
             get { return var5; }
             set
             {
-                var5 = value;
-                OnPropertyChanged("Var5");
+                if (var5 != value)
+                {
+                    var5 = value;
+                    OnPropertyChanged("Var5");
+                }
             }
         }
         [XmlIgnore]
@@ -106,8 +123,11 @@
             get { return var6; }
             set
             {
-                var6 = value;
-                OnPropertyChanged("Var6");
+                if (var6 != value)
+                {
+                    var6 = value;
+                    OnPropertyChanged("Var6");
+                }
             }
         }
         [XmlIgnore]
@@ -116,8 +136,11 @@
             get { return var7; }
             set
             {
-                var7 = value;
-                OnPropertyChanged("Var7");
+                if (var7 != value)
+                {
+                    var7 = value;
+                    OnPropertyChanged("Var7");
+                }
             }
         }
         [XmlIgnore]
@@ -126,8 +149,11 @@
             get { return var8; }
             set
             {
-                var8 = value;
-                OnPropertyChanged("Var8");
+                if (var8 != value)
+                {
+                    var8 = value;
+                    OnPropertyChanged("Var8");
+                }
             }
         }
         [XmlIgnore]
@@ -136,8 +162,11 @@
             get { return var9; }
             set
             {
-                var9 = value;
-                OnPropertyChanged("Var9");
+                if (var9 != value)
+                {
+                    var9 = value;
+                    OnPropertyChanged("Var9");
+                }
             }
         }
         [XmlIgnore]
@@ -146,12 +175,16 @@
             get { return var10; }
             set
             {
-                var10 = value;
-                OnPropertyChanged("Var10");
-            }
-        }
-        /// <summary>
-        /// String wrappers follow the same pattern; a null value is stored and notified as given.
+                if (var10 != value)
+                {
+                    var10 = value;
+                    OnPropertyChanged("Var10");
+                }
+            }
+        }
+        /// <summary>
+        /// String wrappers follow the same pattern and compare by content; a null value is stored
+        /// and notified as given unless null is already stored.
         /// </summary>
         [XmlIgnore]
         public string Vars1
@@ -159,8 +192,11 @@
             get { return vars1; }
             set
             {
-                vars1 = value;
-                OnPropertyChanged("Vars1");
+                if (vars1 != value)
+                {
+                    vars1 = value;
+                    OnPropertyChanged("Vars1");
+                }
             }
         }
         [XmlIgnore]
@@ -169,8 +205,11 @@
             get { return vars2; }
             set
             {
-                vars2 = value;
-                OnPropertyChanged("Vars2");
+                if (vars2 != value)
+                {
+                    vars2 = value;
+                    OnPropertyChanged("Vars2");
+                }
             }
         }
         [XmlIgnore]
@@ -179,8 +218,11 @@
             get { return vars3; }
             set
             {
-                vars3 = value;
-                OnPropertyChanged("Vars3");
+                if (vars3 != value)
+                {
+                    vars3 = value;
+                    OnPropertyChanged("Vars3");
+                }
             }
         }
         [XmlIgnore]
@@ -189,8 +231,11 @@
             get { return vars4; }
             set
             {
-                vars4 = value;
-                OnPropertyChanged("Vars4");
+                if (vars4 != value)
+                {
+                    vars4 = value;
+                    OnPropertyChanged("Vars4");
+                }
             }
         }
         [XmlIgnore]
@@ -199,8 +244,11 @@
             get { return vars5; }
             set
             {
-                vars5 = value;
-                OnPropertyChanged("Vars5");
+                if (vars5 != value)
+                {
+                    vars5 = value;
+                    OnPropertyChanged("Vars5");
+                }
             }
         }
         [XmlIgnore]
@@ -209,8 +257,11 @@
             get { return vars6; }
             set
             {
-                vars6 = value;
-                OnPropertyChanged("Vars6");
+                if (vars6 != value)
+                {
+                    vars6 = value;
+                    OnPropertyChanged("Vars6");
+                }
             }
         }
         [XmlIgnore]
@@ -219,8 +270,11 @@
             get { return vars7; }
             set
             {
-                vars7 = value;
-                OnPropertyChanged("Vars7");
+                if (vars7 != value)
+                {
+                    vars7 = value;
+                    OnPropertyChanged("Vars7");
+                }
             }
         }
         [XmlIgnore]
@@ -229,8 +283,11 @@
             get { return vars8; }
             set
             {
-                vars8 = value;
-                OnPropertyChanged("Vars8");
+                if (vars8 != value)
+                {
+                    vars8 = value;
+                    OnPropertyChanged("Vars8");
+                }
             }
         }
         [XmlIgnore]
@@ -239,8 +296,11 @@
             get { return vars9; }
             set
             {
-                vars9 = value;
-                OnPropertyChanged("Vars9");
+                if (vars9 != value)
+                {
+                    vars9 = value;
+                    OnPropertyChanged("Vars9");
+                }
             }
         }
         [XmlIgnore]
@@ -249,8 +309,11 @@
             get { return vars10; }
             set
             {
-                vars10 = value;
-                OnPropertyChanged("Vars10");
+                if (vars10 != value)
+                {
+                    vars10 = value;
+                    OnPropertyChanged("Vars10");
+                }
             }
         }
 
